A list entry can say that it is expandable through its CanExpand flag, but it has nowhere to keep the entries it would expand into. It also does not record whether it is open, and there is no way to turn a set of entries into the rows that should be on screen. Every screen that wants nested lists, such as categories with sub-categories, has to track the parent/child links and the open state on its own. List entries should be able to hold child entries and be opened and closed, with refusals when disabled or non-expandable. A list of entries should flatten to exactly the rows that are currently visible.

Today the class holds the flat display data for one list row: text, subtext, a numeric value, selection and disabled state, a heading flag, icon information, a badge, and a `CanExpand` boolean. `CanExpand` is backed by `_canexpand` and written straight through with `set => _canexpand = value;`. Nothing else in the class reads it. The flag promises an expandable row, but the item cannot say what it expands into, whether it is open now, or where it sits in a hierarchy. Anything that builds nested lists, for example a category list where `new StringListItem(title, n[1])` is added to a flat `List<StringListItem>`, has to keep a separate map of children and a separate set of open rows. That state can drift away from the items it describes.

I want the tree to live on the item itself, because that is where `CanExpand` already lives. I will add three private fields next to `_iconresid`: `_expanded`, `_parent`, and a readonly `_children` list created in its field initializer. With the initializer, every constructor gets an empty child list. That includes the full constructor, which sets its properties directly and does not go through `Init`. I do not need to repeat the list setup in four places. Because the list lives in `System.Collections.Generic`, the file gains a `using` for it below the header comment. The header comment gets one more sentence saying that items can hold children and be flattened for display.

I considered two other routes that the code itself suggests. One is to reuse `Value` as a parent id and let callers rebuild the tree from a flat list. But headings already take `Value = -1`, and `Value` carries caller data such as the `n[1]` in the category list, so overloading it would collide with existing meanings. The other is a separate tree-node wrapper class that holds a `StringListItem`. That would force every list in the program to change type. Keeping the links on the item keeps `List<StringListItem>` valid everywhere and leaves the existing constructors untouched.

The open state is a new `IsExpanded` property. Its getter returns `_expanded`. Its setter stores `value && _canexpand && !_disabled`. So an item can only open while it is allowed to expand and is not disabled. Setting it to false always works. A disabled row that could be opened from code but not from the screen would be confusing, and refusing silently here matches the plain setters the class already uses; nothing in the class throws.

`CanExpand` also has to stay consistent with the new state. Its setter becomes a block that stores `_canexpand` and clears `_expanded` when the new value is false. Otherwise an item could be marked non-expandable and still show its children. Setting `CanExpand` to true does not open anything, so existing callers that only set the flag see the same behaviour as before.

I will add read-only views after `Badge`. `Parent` returns `_parent`. `Children` returns `_children.AsReadOnly()` as an `IReadOnlyList<StringListItem>`, so callers cannot add to the list behind the back of the parent links. `HasChildren` tests `_children.Count > 0`. `Depth` walks `_parent` upward and counts the steps, so a top-level item has depth 0. A list adapter will probably use `Depth` to indent rows, but that is an inference about future screens and still has to be checked where it is used.

Mutation goes through `AddChild` and `RemoveChild`. `AddChild` returns false for null, and also when the candidate is this item or any of its ancestors. It finds that out by walking `_parent` from `this` upward and comparing references. Without that check, adding a grandparent under its grandchild would make a loop, and both `Depth` and the flattening would never end. A child that already has a parent is first detached through `RemoveChild`, so an item is never in two child lists at once. After appending, `AddChild` sets the child's `_parent` and sets `CanExpand = true` on the receiver. An item with children should be expandable without callers having to remember to set the flag.

`RemoveChild` uses `_children.Remove` and clears the child's `_parent` only when the child was actually there. It deliberately leaves `CanExpand` and `IsExpanded` alone. A row whose children are loaded on demand can be marked expandable with an empty list. Clearing the flag when the last child goes would break that pattern, so an empty but expandable item stays legitimate.

`ToggleExpanded` assigns `IsExpanded = !_expanded` and returns `_expanded` after the setter has applied its rules. The caller therefore learns whether the item actually opened. For a disabled item it returns false every time.

Display needs a flat sequence. `GetVisibleItems` returns this item followed, only while `_expanded` is true, by the visible items of each child in insertion order. A private `AppendVisible` does the recursion into a shared list, so no intermediate lists are built at each level. A static `Flatten` takes an `IEnumerable<StringListItem>` of roots and appends each non-null root's visible items. It returns an empty list for a null argument, since the lists it is meant for are plain collections that may not have been filled yet. Collapsed items hide their whole subtree, even when a descendant is itself marked expanded. Reopening the ancestor then brings back the earlier inner state, which is what users expect from a tree.

Here is a concrete example. Take a root created as `new StringListItem("Music", 5)`, then `AddChild` on it with `new StringListItem("Rock", 6)` and `new StringListItem("Jazz", 7)`. Today none of this can be expressed: the root is one flat row with `CanExpand` false, and there is nowhere to put Rock or Jazz. With the new code, `AddChild` makes the root's `CanExpand` true while `IsExpanded` stays false. `Flatten` over a list holding only the root yields one item, Music. After `ToggleExpanded`, which returns true, it yields Music, Rock, Jazz in that order, with `Depth` 0, 1 and 1. If the root's `Disabled` is set before toggling, `ToggleExpanded` returns false and the flattened result stays Music alone.

A second example is the heading constructor. `new StringListItem("Genres")` still gives Text "Genres", Value -1, `IsHeading` true, unselected and enabled. It now also has an empty child list and `IsExpanded` false. Headings are not expandable unless a caller sets `CanExpand` or adds children, and adding children turns on `CanExpand` the same way it does for any other item. The badged constructor and the full constructor likewise keep every value they set today. The caller that builds the category list with `new StringListItem(title, n[1])` compiles and gets the same item as before.

`Init` adds `IsExpanded = false` alongside its other resets. Its comment now says that the child list and parent link are not touched, since `Init` runs only from constructors, where both are already empty. The full constructor's comment gains a sentence saying the item starts collapsed and childless even when `canexpand` is true. That sentence is true without extra code because `_expanded` defaults to false and the list comes from the field initializer.

Tests should pin down several things. `AddChild` refuses null, the item itself and an ancestor, and it moves a child from its old parent, leaving that parent's `Children` shorter. `IsExpanded` refuses to turn on when `CanExpand` is false or the item is disabled. Clearing `CanExpand` collapses an open item. `RemoveChild` of an absent child returns false and changes nothing. `Flatten` returns pre-order results limited to open branches, skips null roots, and returns an empty list for a null argument.

@@ -2,8 +2,11 @@
  * One entry of a list, holding text, optional subtext, a numeric value, selection and disabled
  * state, and display extras such as a heading flag, expand flag, icon and badge. Four constructors
  * cover a blank item, a fully specified item, a heading and a badged item. All of them except the
- * full one start from Init's defaults.
+ * full one start from Init's defaults. An item may also hold child items, which it shows beneath
+ * itself only while it is expanded, so a list can be built as a tree and flattened for display.
  */
+using System.Collections.Generic;
+
 namespace mp.Core.Models
 {
     public class StringListItem
@@ -12,6 +15,9 @@
         long _value;
         bool _selected, _isheading, _disabled, _canexpand;
         int _iconresid;
+        bool _expanded;
+        StringListItem _parent;
+        readonly List<StringListItem> _children = new List<StringListItem>();
 
         public string Text
         {
@@ -53,7 +59,13 @@
         public bool CanExpand
         {
             get => _canexpand;
-            set => _canexpand = value;
+            set
+            {
+                _canexpand = value;
+                // an item that can no longer expand cannot stay open
+                if (!value)
+                    _expanded = false;
+            }
         }
         public bool IsHeading
         {
@@ -76,7 +88,38 @@
         }
 
         /// <summary>
+        /// Whether the children are currently shown. It can only be turned on while CanExpand is
+        /// true and the item is not disabled; otherwise setting it to true leaves it false.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _expanded;
+            set => _expanded = value && _canexpand && !_disabled;
+        }
+
+        public StringListItem Parent => _parent;
+
+        public IReadOnlyList<StringListItem> Children => _children.AsReadOnly();
+
+        public bool HasChildren => _children.Count > 0;
+
+        /// <summary>
+        /// Number of ancestors above this item, 0 for a top-level item.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (StringListItem p = _parent; p != null; p = p._parent)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
         /// Resets every property to empty strings, zero or false, so no string property is null.
+        /// The child list and the parent link are not touched; a new item always starts with neither.
         /// </summary>
         void Init()
         {
@@ -90,6 +133,7 @@
             IconResId = 0;
             IconFile = "";
             Badge = "";
+            IsExpanded = false;
         }
         public StringListItem()
         {
@@ -97,7 +141,8 @@
         }
         /// <summary>
         /// Sets every property itself instead of calling Init. Badge is always empty here, and a
-        /// null text stays null.
+        /// null text stays null. The item starts collapsed and without children, even when
+        /// canexpand is true.
         /// </summary>
         public StringListItem(string text,long value,bool selected=false,bool disabled=false, bool canexpand = false, string subtext = "",bool isheading=false, int iconResId=0, string iconFile="")
         {
@@ -131,5 +176,84 @@
             Value = value;
             Badge = badgelabel;
         }
+
+        /// <summary>
+        /// Appends child beneath this item and marks this item as expandable. A child that already
+        /// sits under another item is moved here. Returns false for null, for the item itself and
+        /// for any of its ancestors, since that would make the tree loop.
+        /// </summary>
+        public bool AddChild(StringListItem child)
+        {
+            if (child == null)
+                return false;
+            for (StringListItem p = this; p != null; p = p._parent)
+            {
+                if (p == child)
+                    return false;
+            }
+            if (child._parent != null)
+                child._parent.RemoveChild(child);
+            _children.Add(child);
+            child._parent = this;
+            CanExpand = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches child from this item. CanExpand is left as it is, so an item whose children are
+        /// loaded on demand can still be expanded after its list has been cleared.
+        /// </summary>
+        public bool RemoveChild(StringListItem child)
+        {
+            if (child == null || !_children.Remove(child))
+                return false;
+            child._parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Flips IsExpanded, subject to the same rules as its setter, and returns the new state.
+        /// </summary>
+        public bool ToggleExpanded()
+        {
+            IsExpanded = !_expanded;
+            return _expanded;
+        }
+
+        /// <summary>
+        /// This item followed by the visible items of each child, in order, while expanded.
+        /// Children of a collapsed item are skipped together with all their descendants.
+        /// </summary>
+        public List<StringListItem> GetVisibleItems()
+        {
+            List<StringListItem> result = new List<StringListItem>();
+            AppendVisible(result);
+            return result;
+        }
+
+        void AppendVisible(List<StringListItem> result)
+        {
+            result.Add(this);
+            if (!_expanded)
+                return;
+            foreach (StringListItem child in _children)
+                child.AppendVisible(result);
+        }
+
+        /// <summary>
+        /// The rows to display for a list of top-level items, skipping null entries.
+        /// </summary>
+        public static List<StringListItem> Flatten(IEnumerable<StringListItem> roots)
+        {
+            List<StringListItem> result = new List<StringListItem>();
+            if (roots == null)
+                return result;
+            foreach (StringListItem item in roots)
+            {
+                if (item != null)
+                    item.AppendVisible(result);
+            }
+            return result;
+        }
     }
 }
